A SKU lookup hands back whatever the field holds, even if the remotely tuned value has been left null, empty or only spaces. The store is then asked for a product with no usable id, far from the cause. A blank value should give the SKU the game ships with instead, so the item stays purchasable. Non-blank overrides must keep winning, exactly as entered.

The static constructor hands the type to RemoteGameDesign.ProcessStaticParams, which probably writes remotely tuned values into the SKU fields. GetSKU then reads the field at call time and returns it with no look at its content. So a parameter that arrives blank replaces a working SKU, and the lookup reports nothing. Callers such as the mission screen pass the result straight to GetProductListing and read gainCount from what comes back, so the trouble shows up there and not where the bad value came in.

The shipped value is the natural answer, because it is a complete SKU that the game already starts from. The difficulty is that once the field is overwritten, that value is gone. I therefore need to remember it before ProcessStaticParams runs. The static constructor is the right moment: static field initializers have already finished by then, so reading every private static string there captures the values as written. I key them by field name, which is what GetSKU receives as its id.

I considered throwing on a blank value, in line with the exception for a field that isn't a string. That exception points at a mistake in calling code, though, while a blank override is a data mistake that a player would pay for with a broken screen. Repairing the fields once, right after ProcessStaticParams returns, is shorter, but it misses any value written later. GetSKU reads at call time, so the check belongs there too. A hand-written second table of defaults would drift from the fields, so I collect them by reflection with the same binding flags.

Take "coinsPack5", whose shipped value is "ingame.coins5". If the field is overwritten with an empty string, the present code returns that empty string; afterwards it returns "ingame.coins5". The same goes for null and for a value of two spaces. If the field is overwritten with "ingame.coins5_sale", both versions return "ingame.coins5_sale". I only trim for the test and never trim the result, so an override with a stray space around real text still comes back as it was entered. One consequence is deliberate: blanking a SKU remotely can no longer serve as a way to take a product away.

The remembered values live in a new private static field, which is a dictionary and not a string, so the collecting loop skips it. ProcessStaticParams presumably touches only tagged fields and will ignore it, but that still has to be checked. A test should set a SKU field through reflection to null, empty and spaces, expect the shipped SKU each time, then set a non-blank value and expect exactly that. It must restore the field afterwards, since the state is static and shared with other tests.

@@ -106,8 +106,24 @@
 	//##############################################
 	// Class implementation:
 	//##############################################
+	/// <summary>
+	/// The SKUs as written in this file, by field name. GetSKU falls back on them when a field has
+	/// been given a blank value.
+	/// </summary>
+	static private readonly System.Collections.Generic.Dictionary<string, string> builtInSkus =
+		new System.Collections.Generic.Dictionary<string, string>();
+
 	static StoreParams()
 	{
+		// Has to come before ProcessStaticParams, which may overwrite the fields.
+		foreach (var field in typeof(StoreParams).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(string))
+			{
+				builtInSkus[field.Name] = field.GetValue(null) as string;
+			}
+		}
+
 		RemoteGameDesign.ProcessStaticParams(typeof(StoreParams));
 	}
 
@@ -133,7 +149,15 @@
 		}
 
 		// Reads the static value at call time, so GetSKU("coinsPack5") yields "ingame.coins5"
-		// unless that field has been given another value after initialization.
-		return field.GetValue(null) as string;
+		// unless that field has been given another non-blank value after initialization.
+		var sku = field.GetValue(null) as string;
+
+		// A blank value can't name a product, so the SKU written in this file is used instead.
+		if (sku == null || sku.Trim().Length == 0)
+		{
+			return builtInSkus[field.Name];
+		}
+
+		return sku;
 	}
 }
